The vertical gap heuristic reads each run's bounds as if width and height are always positive. The code already guards against non-positive sizes, so flipped or mirrored runs are clearly expected. For such runs the top, bottom, left and right edges come out swapped. A flipped reference is then measured from its wrong edge, and a mirrored candidate never counts as overlapping horizontally. These runs produce bogus gaps or no gaps at all, which drags down the neighbour ratio and the suggested value. Every run should be measured by its real extent, whatever the sign of its reported size.

Today the method takes the edges of every run straight from DisplayBounds. For the reference it uses rTop = Top, rBottom = Top + Height, rLeft = Left and rRight = Left + Width. For candidates it compares cb.Top and uses cb.Left and cb.Left + cb.Width. That is only correct when Width and Height are non-negative. The method itself suggests they may not be: minWidth clamps both widths with Math.Max(..., 0), and refHeight only trusts rHeight or the neighbour's height when it is greater than zero. The author therefore expects runs whose reported size is zero or negative, probably flipped or mirrored text. The edge arithmetic was never adjusted for that case.

Take a flipped reference with Top 100, Height -12, Left 50, Width 100, and a normal run under it with Top 101, Height 12 and the same horizontal span. The current lines give rBottom = 88, which lies above rTop. The candidate passes the strictly-below test (101 > 100) and the overlap test (100 shared points against a required 50). It does not land in the overlapping list, since 101 is not below 88. chosenGap becomes 101 - 88 = 13. rHeight is -12, so refHeight falls back to the neighbour's 12. The gap of 13 is not under 1.2, so no sample is added, but totalNonNull still grows and the ratio drops. The run really spans 88 to 100, so the true gap is 1 point. That is well within the 10% threshold and should give a sample of 0.2 - 1/12, about 0.117.

Horizontal mirroring breaks in a different way. Take a candidate with Left 150 and Width -100, so it really covers 50 to 150, under a normal reference spanning 50 to 150. Currently cLeft = 150 and cRight = 50. The overlap is min(150, 50) - max(50, 150) = -100. minWidth is min(100, 0) = 0, and -100 < 0 rejects the pair. The clamp on the width therefore does not rescue the case it seems written for. A run directly under its reference is thrown away.

The fix is to derive ordered edges for every run: left and right as the min and max of Left and Left + Width, and top and bottom the same way on the vertical axis. For runs with non-negative sizes this gives exactly the values used today. Ordinary documents, including those the text extractor passes in with its usual arguments, keep getting the same answer. Only runs with a negative size change behaviour, and those are the ones that are wrong now.

I could instead skip every run with a negative size, like the corner tests already skip degenerate candidates. That throws away real text that sits in a column and has a usable extent. It would also shrink the sample for pages where many runs are flipped the same way. Normalising keeps the data and costs nothing. Clamping each size to zero, as minWidth does, is also not enough: it keeps the wrong anchor edge and only hides the sign.

The edges are needed in several places, so I put the computation in one private helper that returns left, top, right and bottom through out parameters. Two small wrappers return only the ordered top and the ordered height, for the lambdas and fallbacks that need a single value. I use separately declared out variables rather than inline declarations, so the file does not start to depend on a newer language level than its current code needs.

All later code has to read the same ordered values. The reference block computes rLeft, rTop, rRight and rBottom from the helper, with rHeight and rWidth as differences. The candidate loop computes its own ordered edges and applies the strictly-below test to the ordered top. The overlap uses the ordered left and right, and minWidth becomes the smaller of the two ordered widths. Those widths are never negative, so the Math.Max clamps go away. The split into overlapping and non-overlapping candidates, the OrderByDescending and OrderBy selections, and both chosenGap expressions use the ordered top of the candidate. The refHeight fallback asks for the candidate's ordered height. If any one of these still read the raw Top or Height, the pairing and the gap would disagree on which edge a run has.

The comments remain true. The strictly-below comment now talks about the top edge. The narrower-run overlap comment stays correct, since minWidth is still the smaller width, just never negative. The refHeight comment about falling back to the neighbour's height and then to 10 still holds: ordered heights are zero or more, and a zero height still fails the greater-than-zero test.

Some things stay as they are. The degenerate corner checks on candidates still run as before, and they read Corners rather than DisplayBounds. The early exits, the 1000-run limit, the 201-reference break, the percentile interpolation and the clamping of the result are untouched. A reference whose DisplayBounds is null still fails exactly as it does today, because the helper reads the same property. I deliberately leave that alone, since it is a separate concern.

A zero-height run on the reference side keeps its present path. The ordered top equals the ordered bottom, every candidate strictly below it is non-overlapping, and refHeight falls back to the neighbour. A zero-width run gives minWidth = 0, so any non-negative overlap passes, as now. For a run that is flipped on both axes, normalising both axes independently gives its true rectangle.

Tests should pin down both directions. A page of ordinary positive-size runs must return the same value before and after, which shows the normalisation is neutral. The flipped pair from the example must now yield a single sample of about 0.117, or the value that sample gives after the percentile. The mirrored candidate must now count as a column neighbour of the run above it instead of being discarded. A mixed page where every other line is flipped is also worth checking: it should now get a ratio of valid neighbours near one, not near zero.

@@ -60,12 +60,12 @@
             if (i > 200)
                 break;
             var r = runs[i];
-            var rb = r.DisplayBounds;
-            double rTop = rb.Top;
-            double rLeft = rb.Left;
-            double rRight = rb.Left + rb.Width;
-            double rBottom = rb.Top + rb.Height;
-            double rHeight = rb.Height;
+            // Edges are ordered so that a negative Width or Height (flipped or mirrored runs)
+            // still yields left <= right and top <= bottom.
+            double rLeft, rTop, rRight, rBottom;
+            GetOrderedEdges(r, out rLeft, out rTop, out rRight, out rBottom);
+            double rHeight = rBottom - rTop;
+            double rWidth = rRight - rLeft;
 
             // Find candidates that are visually below r (same column)
             // Skip runs with invalid baseline geometry (e.g., rotated bases where corners form a degenerate rectangle)
@@ -75,10 +75,11 @@
                 if (c == r || c.DisplayBounds == null)
                     continue;
 
-                var cb = c.DisplayBounds;
-                // Only runs whose top is strictly below the reference top count. Runs on the same
-                // line, or above it, never pair.
-                if (cb.Top <= rTop)
+                double cLeft, cTop, cRight, cBottom;
+                GetOrderedEdges(c, out cLeft, out cTop, out cRight, out cBottom);
+                // Only runs whose top edge is strictly below the reference top edge count. Runs on
+                // the same line, or above it, never pair.
+                if (cTop <= rTop)
                     continue; // must be strictly below in Y
 
                 if ((Math.Abs(c.Corners[0].X - c.Corners[1].X) < 0.01) && (c.Corners[2].X < c.Corners[1].X))
@@ -87,14 +88,11 @@
                 if ((Math.Abs(c.Corners[0].Y - c.Corners[3].Y) < 0.01) && (c.Corners[0].X < c.Corners[3].X))
                     continue; // skip if min==max along y and the corners are reversed, may indicate degenerate rectangle
 
-                double cLeft = cb.Left;
-                double cRight = cb.Left + cb.Width;
-
                 // horizontal overlap
                 double overlap = Math.Min(rRight, cRight) - Math.Max(rLeft, cLeft);
                 // Overlap is measured against the narrower run. With a factor of 0.5, a 40 pt run
                 // under a 100 pt run needs at least 20 pt of shared X range.
-                double minWidth = Math.Min(Math.Max(rb.Width, 0), Math.Max(cb.Width, 0));
+                double minWidth = Math.Min(rWidth, cRight - cLeft);
                 if (overlap < minWidth * minHorizontalOverlapFactor)
                     continue;
 
@@ -109,7 +107,7 @@
             var nonOverlapping = new List<PDFTextRun>();
             foreach (var cand in candidates)
             {
-                if (cand.DisplayBounds.Top < rBottom)
+                if (GetOrderedTop(cand) < rBottom)
                     overlapping.Add(cand);
                 else
                     nonOverlapping.Add(cand);
@@ -123,13 +121,13 @@
             {
                 // For candidates that overlap vertically, the one whose top is lowest is chosen,
                 // which gives the smallest-magnitude negative gap.
-                chosenCandidate = overlapping.OrderByDescending(c => c.DisplayBounds.Top).First();
-                chosenGap = chosenCandidate.DisplayBounds.Top - rBottom; // negative
+                chosenCandidate = overlapping.OrderByDescending(c => GetOrderedTop(c)).First();
+                chosenGap = GetOrderedTop(chosenCandidate) - rBottom; // negative
             }
             else
             {
-                chosenCandidate = nonOverlapping.OrderBy(c => c.DisplayBounds.Top).First();
-                chosenGap = chosenCandidate.DisplayBounds.Top - rBottom; // positive
+                chosenCandidate = nonOverlapping.OrderBy(c => GetOrderedTop(c)).First();
+                chosenGap = GetOrderedTop(chosenCandidate) - rBottom; // positive
             }
 
             // Both lists cannot be empty here, so this check never skips. totalNonNull therefore
@@ -140,7 +138,8 @@
             totalNonNull++;
             // Height falls back to the neighbour's height, then to 10, so the division below never
             // uses zero.
-            double refHeight = rHeight > 0 ? rHeight : (chosenCandidate.DisplayBounds.Height > 0 ? chosenCandidate.DisplayBounds.Height : 10d);
+            double candHeight = GetOrderedHeight(chosenCandidate);
+            double refHeight = rHeight > 0 ? rHeight : (candHeight > 0 ? candHeight : 10d);
             // Only tight pairs count as line spacing, meaning a gap under 10% of the height by
             // default. Wider gaps lower the ratio and yield no sample.
             if (chosenGap < refHeight * gapThresholdFactor)
@@ -197,4 +196,41 @@
 
         return Math.Max(0.0, Math.Min(1.0, suggestedGap));
     }
+
+    /// <summary>
+    /// Returns the display bounds of a run as ordered edges, so that left &lt;= right and
+    /// top &lt;= bottom even when the reported Width or Height is negative (flipped or mirrored runs).
+    /// </summary>
+    private static void GetOrderedEdges(PDFTextRun run, out double left, out double top, out double right, out double bottom)
+    {
+        var b = run.DisplayBounds;
+        double x1 = b.Left;
+        double x2 = b.Left + b.Width;
+        double y1 = b.Top;
+        double y2 = b.Top + b.Height;
+        left = Math.Min(x1, x2);
+        right = Math.Max(x1, x2);
+        top = Math.Min(y1, y2);
+        bottom = Math.Max(y1, y2);
+    }
+
+    /// <summary>
+    /// Returns the ordered top edge (smallest Y) of a run's display bounds.
+    /// </summary>
+    private static double GetOrderedTop(PDFTextRun run)
+    {
+        double left, top, right, bottom;
+        GetOrderedEdges(run, out left, out top, out right, out bottom);
+        return top;
+    }
+
+    /// <summary>
+    /// Returns the non-negative height of a run's display bounds.
+    /// </summary>
+    private static double GetOrderedHeight(PDFTextRun run)
+    {
+        double left, top, right, bottom;
+        GetOrderedEdges(run, out left, out top, out right, out bottom);
+        return bottom - top;
+    }
 }
